When a resolved market-data route is rejected, the exception says only that the route is invalid. Seven different checks share that sentence, and a bad symbol gives an equally vague one, so nobody can tell which field is wrong. A rejected route should name every field at fault and the reason, in a single exception that opens with the existing route wording, bad symbols included. A rejected resolve request should likewise say what is wrong with its execution symbol. The same routes and requests must pass or fail as today, with the same exception type, and other users of the identifier check should keep their present message.

EnsureValid is a gate: it walks the positional fields and throws InvalidDataException at the first one it dislikes. The two conids, the asset class, the currency, the source, the UsesUnderlying flag and the provenance all throw the identical text "Resolved market-data route is invalid". The two symbols go through ValidateIdentifier, which throws "Market-data route identifier is invalid" whether the value is blank, too long or holds a control character, and does not say which symbol it was looking at. The check knows exactly what failed and then discards it.

That matters because a route is assembled from resolved contract data, and the InteractiveBrokers client builds these records in one constructor call with nine positional arguments. When one of them is wrong, the message is probably the only evidence that survives. Stopping at the first failure makes it worse: someone fixes the currency, tries again and meets the same sentence for another reason.

Take a route with ExecutionSymbol and DataSymbol both "ES", conids 101 and 202, a defined asset class, Currency "usd", a non-blank Source, UsesUnderlying false and a Provenance of one space. Today it throws "Resolved market-data route is invalid" at the currency check and says nothing of the other two faults. I want it to throw "Resolved market-data route is invalid: Currency is not three ASCII uppercase letters; UsesUnderlying is False for ExecutionConid 101 and DataConid 202; Provenance is blank". One reading is then enough to correct the route.

The smallest alternative is to give each throw its own text and keep stopping at the first. That fixes the vagueness but still reveals faults one at a time, although these checks are cheap and almost independent. So I collect the problems in a list and throw once at the end if it holds anything. The conditions themselves stay as they are, with one exception that I come to below, and the order of the list is the order in which the checks already run. A public method returning the problems is also possible, but nothing here needs it, so the list stays local to EnsureValid.

The exception is UsesUnderlying. Its rule compares the flag with whether the conids differ, and that comparison means little when one of the conids is itself invalid. With ExecutionConid 0, DataConid 202 and UsesUnderlying false, a plain collection reports the zero conid and then a flag mismatch that is only a consequence of it. I therefore compare the flag only when both conids are positive. This cannot let a bad route through, because a conid of zero or less has already put an entry in the list and the throw follows regardless. In that example the message ends with "ExecutionConid 0 is not positive" and nothing about the flag.

The symbols need the reason rather than a throw, since an exception from the first one would end the collection. I move the identifier rules into DescribeIdentifierProblem, which returns a short phrase or null, and both EnsureValid and ValidateIdentifier use it. The rules stay in one place, so a route and a request cannot drift apart on what counts as a usable symbol. The order is blank, then longer than 256 characters, then control character, so a lone tab is reported as blank and a symbol of exactly 256 ordinary characters still passes.

ValidateIdentifier has callers beyond the route: the live-broker models pass it their Symbol and Query values with a single argument. I add an optional name, so those calls compile as they stand and, without a name, throw exactly the sentence they throw now. The request's Validate passes nameof(ExecutionSymbol), so a blank symbol there gives "Market-data route identifier is invalid: ExecutionSymbol is blank". The relay service calls that Validate before it resolves a route, so the clearer text helps on that path too.

Some texts do change. A bad symbol inside a route now surfaces under the route sentence, where today it carries the identifier sentence. The remaining route failures keep the old sentence as their opening and gain a colon and the details. The exception type is the same throughout, so handlers that catch InvalidDataException are unaffected. Code that compares the whole message would notice; I think that is unlikely, but it still has to be checked.

I am careful about what goes into the message. Conids are plain numbers and the asset class is an enum value, so printing them is harmless and useful. Symbols, currency, source and provenance are free text that may be very long or hold control characters, which is one reason a symbol is refused at all, so for those I state the broken rule and not the value. The three optional init properties remain unchecked, because tightening them would change which routes are accepted.

Tests should pin the three-fault message above in full, the route with a zero conid whose flag is not mentioned, and a route with two bad symbols that names both. They should also confirm that a valid route returns the same instance, that 256 characters pass and 257 fail, that the request names ExecutionSymbol, and that a call without a name keeps the bare sentence. The summaries on EnsureValid and ValidateIdentifier and the header remark about the shared check have to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Describes a resolved market-data route that maps an execution instrument to the instrument whose
  * data is used, with checks on it, request and response wrappers for resolving one, and an
  * interface for subscribing to trade-print batches by symbol id. EnsureValid and the request's
- * Validate share ValidateIdentifier, so both reject the same identifiers.
+ * Validate share DescribeIdentifierProblem, so both reject the same identifiers and give the same
+ * reason for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,50 +32,64 @@
     public decimal? PriceMagnifier { get; init; }
 
     /// <summary>
-    /// Checks the positional fields in order and returns the same instance so a call can be
-    /// chained; any failure throws InvalidDataException with one shared message, while the three
-    /// optional init properties are not checked.
+    /// Checks every positional field and returns the same instance so a call can be chained; any
+    /// failure throws one InvalidDataException that lists each broken rule in the order checked,
+    /// while the three optional init properties are not checked.
     /// </summary>
     public LiveBrokerMarketDataRoute EnsureValid()
     {
-        ValidateIdentifier(ExecutionSymbol);
-        ValidateIdentifier(DataSymbol);
-        if (ExecutionConid <= 0) throw new InvalidDataException("Resolved market-data route is invalid");
-        if (DataConid <= 0) throw new InvalidDataException("Resolved market-data route is invalid");
-        if (!Enum.IsDefined(AssetClass)) throw new InvalidDataException("Resolved market-data route is invalid");
+        var problems = new List<string>();
+        if (DescribeIdentifierProblem(ExecutionSymbol) is { } executionSymbolProblem)
+            problems.Add($"{nameof(ExecutionSymbol)} {executionSymbolProblem}");
+        if (DescribeIdentifierProblem(DataSymbol) is { } dataSymbolProblem)
+            problems.Add($"{nameof(DataSymbol)} {dataSymbolProblem}");
+        if (ExecutionConid <= 0) problems.Add($"ExecutionConid {ExecutionConid} is not positive");
+        if (DataConid <= 0) problems.Add($"DataConid {DataConid} is not positive");
+        if (!Enum.IsDefined(AssetClass)) problems.Add($"AssetClass {AssetClass} is not defined");
         // Currency must be exactly three ASCII uppercase letters, so "USD" passes but "usd" or
         // "US" fails.
         if (string.IsNullOrWhiteSpace(Currency) || Currency.Length != 3 || !Currency.All(char.IsAsciiLetterUpper))
-            throw new InvalidDataException("Resolved market-data route is invalid");
-        if (string.IsNullOrWhiteSpace(Source)) throw new InvalidDataException("Resolved market-data route is invalid");
+            problems.Add("Currency is not three ASCII uppercase letters");
+        if (string.IsNullOrWhiteSpace(Source)) problems.Add("Source is blank");
         // UsesUnderlying must be true exactly when the two conids differ: execution 101 with data
-        // 202 needs true, while 101 with 101 needs false.
-        if (UsesUnderlying != (ExecutionConid != DataConid))
-            throw new InvalidDataException("Resolved market-data route is invalid");
-        if (string.IsNullOrWhiteSpace(Provenance)) throw new InvalidDataException("Resolved market-data route is invalid");
+        // 202 needs true, while 101 with 101 needs false. A conid that is not positive is already
+        // reported above, so the flag is only compared when both are usable.
+        if (ExecutionConid > 0 && DataConid > 0 && UsesUnderlying != (ExecutionConid != DataConid))
+            problems.Add($"UsesUnderlying is {UsesUnderlying} for ExecutionConid {ExecutionConid} and DataConid {DataConid}");
+        if (string.IsNullOrWhiteSpace(Provenance)) problems.Add("Provenance is blank");
+        if (problems.Count > 0)
+            throw new InvalidDataException("Resolved market-data route is invalid: " + string.Join("; ", problems));
         return this;
     }
 
     /// <summary>
-    /// Throws for null, empty or whitespace-only values, for values longer than 256 characters and
-    /// for any containing a control character.
+    /// Throws for any value that DescribeIdentifierProblem finds fault with. The message gives the
+    /// field and the fault when a name is passed, and stays general otherwise.
     /// </summary>
-    internal static void ValidateIdentifier(string value)
+    internal static void ValidateIdentifier(string value, string? name = null)
     {
-        if (!string.IsNullOrWhiteSpace(value))
-        {
-            if (value.Length > 256 ||
-                value.Any(char.IsControl))
-                throw new InvalidDataException("Market-data route identifier is invalid");
-        }
-        else throw new InvalidDataException("Market-data route identifier is invalid");
+        if (DescribeIdentifierProblem(value) is not { } problem) return;
+        const string message = "Market-data route identifier is invalid";
+        throw new InvalidDataException(name is null ? message : $"{message}: {name} {problem}");
+    }
+
+    /// <summary>
+    /// Returns what is wrong with an identifier, or null when it is acceptable. The value itself is
+    /// left out because it may be very long or hold control characters.
+    /// </summary>
+    private static string? DescribeIdentifierProblem(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "is blank";
+        if (value.Length > 256) return "is longer than 256 characters";
+        return value.Any(char.IsControl) ? "contains a control character" : null;
     }
 }
 
 public sealed record LiveBrokerResolveMarketDataRouteRequest
 {
     public required string ExecutionSymbol { get; init; }
-    public void Validate() => LiveBrokerMarketDataRoute.ValidateIdentifier(ExecutionSymbol);
+    public void Validate() =>
+        LiveBrokerMarketDataRoute.ValidateIdentifier(ExecutionSymbol, nameof(ExecutionSymbol));
 }
 
 public sealed record LiveBrokerResolveMarketDataRouteResponse
